An item added through ICommunicationObjects.AddNew comes back without a place in the display order, so each caller has to work one out or the item can tie with existing ones. A new item should sort after everything already in the collection, and the first item in an empty collection should get DisplayOrder 0.

ICommunicationObjects.AddNew calls the base AddNew, casts the result and returns it with its index. Nothing in that member looks at the DisplayOrder of the items already held, so the new item keeps whatever value it starts with, probably 0. With existing items at 0, 1 and 4, the new one probably ties with the first instead of landing at the end, and a caller who wants it last has to scan the collection first.

I want AddNew to ask for the next free order before it calls the base method, then set that order on the returned item. Asking first matters: the new item is not in the collection yet, so its own starting value cannot affect the answer and I need no check to skip it. The tempting shortcut is to reuse the index that AddNew returns, but this breaks once items have been deleted or orders have gaps. With 0, 1 and 4 the index would probably be 3, which sorts before the item at 4. Taking one more than the highest order gives 5.

The scan starts at 0 and moves up only when it meets an order at or above the current candidate. An empty collection therefore gives 0, orders 2 and 2 give 3, and a collection with only negative orders gives 0, which still sorts last. Gaps are not filled, because the aim is to append. The scan covers whatever this collection holds; PrjChannel and PrjApplication each create their own, so the order is relative to the one AddNew is called on. Callers who set DisplayOrder themselves afterwards simply overwrite the assigned value.

Only the interface member changes, so code that calls the inherited AddNew directly gets no assigned order. The two comments saying that these members only forward, or only narrow the type, have to be reworded. A test should pin down the empty collection, a gapped set such as 0, 1, 4, and two AddNew calls in a row giving consecutive orders. It should also check that existing items keep their orders. I still have to check that setting DisplayOrder right after the base AddNew has no side effect in the item's setter.

@@ -6,7 +6,8 @@
  * itself and from that factory. A flag guards the subscription so attaching twice adds no second
  * handler. A deserialized collection starts unsubscribed until AttachEvents runs again, for
  * example from CreateDataCopy; the ICommunicationObjects members only forward to the base
- * collection, turning object arguments into indices.
+ * collection, turning object arguments into indices, except that AddNew also puts the new item
+ * last in the display order.
  */
 namespace RenvaTia.Persistence
 {
@@ -178,6 +179,20 @@
         {
            SetParent((ICommunicationObject)data);
         }
+        private int GetNextDisplayOrder()
+        {
+            // One more than the highest order in use; gaps are not filled. An empty collection
+            // starts at 0.
+            int next = 0;
+            foreach (ICommunicationObject comObj in this)
+            {
+                if (comObj.DisplayOrder >= next)
+                {
+                    next = comObj.DisplayOrder + 1;
+                }
+            }
+            return next;
+        }
         // Eigenschaft Table
         protected override string TableName 
         {
@@ -264,14 +279,18 @@
             return (ICommunicationObject)Item(index);
         }
 		/// <summary>
-		/// The base AddNew supplies the new item and its index; only the type is narrowed here.
+		/// The base AddNew supplies the new item and its index; here the type is narrowed and the
+		/// item is placed after all existing ones in the display order.
 		/// </summary>
 		void ICommunicationObjects.AddNew( out ICommunicationObject communicationObject, out int index)
 		{
+			// Determined first, so that the new item itself does not count.
+			int displayOrder = GetNextDisplayOrder();
 			IData data;
 			AddNew(out data, out index);
 
 			communicationObject = (ICommunicationObject)data; 
+			communicationObject.DisplayOrder = displayOrder;
 		}
 
 
